When a SecurityTokenReference with an Embedded child is loaded and saved again, the wsu Id and ValueType that stood on the Embedded element itself disappear. Only its content survives. A receiver can then no longer tell from the element what kind of token it wraps, and anything that points at it by Id points at nothing.

Both values should survive loading and saving. Code that builds such a reference from scratch should be able to read and set them. When neither is set, the saved Embedded element should look exactly as it does today. Other attributes on Embedded are out of scope.

On load, the Embedded branch deep-clones the whole element into FEmbeddedNode, so at that moment the attributes are still in memory. They are lost on the way out. SaveToXML creates a fresh Embedded element and then walks FEmbeddedNode from its FirstChild, so only the children reach the new document. The comment above that code says as much: the stored element's own attributes are not carried over.

Take an Embedded element with a wsu Id of "EmbTok-1", a ValueType of "SampleToken" and one assertion element inside. Under the present lines, loading sets the reference type to 3 and saving gives a bare Embedded with the assertion inside and neither attribute. Under the new lines the same input gives an Embedded with Id "EmbTok-1", ValueType "SampleToken" and the same assertion. If the input has no attributes at all, both versions write the bare element.

The shortest fix would be to read the two attributes off FEmbeddedNode while saving. I don't want that, because EmbeddedNode has a public setter and the save code treats the node purely as a container for its children. A caller may hand over any holder node, and it need not be an Embedded element. Attributes that happen to sit on such a holder are dropped today, and copying them would start leaking them into messages. It would also make a caller who builds a reference by hand manufacture a DOM element just to carry two strings.

So I keep the two values as plain strings on the reference, next to FEmbeddedNode, and expose them as EmbeddedID and EmbeddedValueType. That matches how the class already treats its own ID, TokenType and Usage. LoadFromXML fills them from the Embedded child, and SaveToXML writes them from the strings. The Id goes through WSUGetElementId and WSUSetElementId rather than the plain indexer, because it is a wsu attribute and those helpers are what the file uses for it elsewhere. ValueType is unqualified, so the indexer is enough.

On save I guard each value with the same null-or-empty length test that the file uses for its other optional attributes. That matters for compatibility: a reference whose two strings were never set must not start emitting an empty Id or an empty ValueType. It also means I need not care whether the indexer returns null or an empty string for a missing attribute, since both count as absent. The branch writes an empty Embedded element when FEmbeddedNode is null, and I leave that alone, except that a caller who has set either string now gets it on that empty element.

The strings need a starting value. I give it in the field declarations, using EmptyXMLString, so that every way of constructing the object begins with the same empty pair and there is one place to maintain. Destroy releases them along with FID, FTokenType and FUsage. Clear puts them back to EmptyXMLString in the same run as the other strings, so an object reused for a second message does not carry the first message's Id forward.

Assigning EmbeddedNode raises one question: should it reset the two strings? I decide it should not. The setter today stores the node and nothing else, leaving even FOwnResources untouched, and a hidden reset would make the result depend on whether a caller assigns the node before or after the Id. The consequence is that someone who loads a reference, swaps the node and saves now sends the loaded Id and ValueType around the new content, unless they overwrite them or clear the object. That is a visible difference, so I state it in the setter's comment.

Existing callers should not notice anything else. The signature handling code builds its own references as the URI kind, and for embedded ones it reads EmbeddedNode and takes its FirstChild. The node is still the same deep clone with the same children, and the new writing sits entirely inside the branch for type 3, so neither of those paths changes. I keep the formatter out of this branch as it is now, since attributes do not affect text layout.

I stop at these two attributes on purpose. Copying every attribute would bring along namespace declarations and foreign attributes, and deciding which of those are safe to repeat in another document is a separate problem. The comment in SaveToXML has to say precisely this, because its present wording about attributes becomes only partly true.

A test should load an Embedded element with both attributes, save it into a new document and check both values and the children. It should repeat this with no attributes and check that none appear, and with only ValueType present. A hand-built reference with type 3, a node and both strings set should save them, and a holder node with its own unrelated attribute should still not leak it. Finally, after Clear both properties should read as empty.

@@ -261,6 +261,15 @@
 		/// is true; otherwise it is just dropped.
 		/// </summary>
 		protected internal SBXMLCore.TElXMLDOMNode FEmbeddedNode;
+		/// <summary>
+		/// The wsu Id of the Embedded element itself. It is kept apart from FEmbeddedNode, of which
+		/// SaveToXML writes only the children.
+		/// </summary>
+		protected internal string FEmbeddedID = SBXMLDefs.__Global.EmptyXMLString;
+		/// <summary>
+		/// The ValueType attribute of the Embedded element itself, kept in the same way.
+		/// </summary>
+		protected internal string FEmbeddedValueType = SBXMLDefs.__Global.EmptyXMLString;
 		protected internal string FID;
 		protected internal string FTokenType;
 		protected internal string FUsage;
@@ -310,6 +319,8 @@
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FTokenType);
 			SBUtils.__Global.ReleaseString(ref FUsage);
+			SBUtils.__Global.ReleaseString(ref FEmbeddedID);
+			SBUtils.__Global.ReleaseString(ref FEmbeddedValueType);
 			base.Destroy();
 		}
 
@@ -331,6 +342,8 @@
 			{
 				FEmbeddedNode = null;
 			}
+			FEmbeddedID = SBXMLDefs.__Global.EmptyXMLString;
+			FEmbeddedValueType = SBXMLDefs.__Global.EmptyXMLString;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FTokenType = SBXMLDefs.__Global.EmptyXMLString;
 			FUsage = SBXMLDefs.__Global.EmptyXMLString;
@@ -386,6 +399,10 @@
 						// constructed without ownership.
 						FEmbeddedNode = ChildNode.CloneNode(true);
 						FOwnResources = true;
+						// The element's own Id and ValueType are kept separately, because
+						// SaveToXML takes only the children from the clone.
+						FEmbeddedID = SBXMLWSSCore.__Global.WSUGetElementId(ChildNode as SBXMLCore.TElXMLDOMElement);
+						FEmbeddedValueType = (ChildNode as SBXMLCore.TElXMLDOMElement)[@"ValueType"];
 						FReferenceType = 3;
 						break;
 					}
@@ -446,11 +463,20 @@
 			else if (FReferenceType == 3)
 			{
 				// A new Embedded element is built, and only the stored node's children are
-				// deep-cloned into Document; the stored element's own attributes are not carried
-				// over. When FEmbeddedNode is null an empty Embedded is written, and the formatter
-				// is not used in this branch.
+				// deep-cloned into Document. Its Id and ValueType come from FEmbeddedID and
+				// FEmbeddedValueType when those are not empty; attributes found on the stored node
+				// are not copied. When FEmbeddedNode is null an Embedded without content is
+				// written, and the formatter is not used in this branch.
 				SBXMLCore.TElXMLDOMElement EmbeddedElement;
 				EmbeddedElement = Document.CreateElementNS(@"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", @"Embedded");
+				if (((FEmbeddedID != null) ? FEmbeddedID.Length : 0) > 0)
+				{
+					SBXMLWSSCore.__Global.WSUSetElementId(EmbeddedElement, FEmbeddedID);
+				}
+				if (((FEmbeddedValueType != null) ? FEmbeddedValueType.Length : 0) > 0)
+				{
+					EmbeddedElement[@"ValueType"] = FEmbeddedValueType;
+				}
 				if (FEmbeddedNode != null)
 				{
 					SBXMLCore.TElXMLDOMNode ChildNode = FEmbeddedNode.FirstChild;
@@ -545,8 +571,35 @@
 			set
 			{
 				// Replacing the node leaves FOwnResources unchanged, so whether the new node is
-				// later freed depends on the flag's current value.
+				// later freed depends on the flag's current value. EmbeddedID and
+				// EmbeddedValueType also keep their values and are saved around the new node.
 				FEmbeddedNode = value;
+			}
+		}
+
+		public string EmbeddedID
+		{
+			get
+			{
+				return FEmbeddedID;
+			}
+
+			set
+			{
+				FEmbeddedID = value;
+			}
+		}
+
+		public string EmbeddedValueType
+		{
+			get
+			{
+				return FEmbeddedValueType;
+			}
+
+			set
+			{
+				FEmbeddedValueType = value;
 			}
 		}
 
